The temp folders these tests create are never removed. Every run leaves fresh GUID folders in the temp path, and the start-folder tests also leave whatever the example stores under the HOME they are given. On a developer machine or a shared build agent these pile up without limit. Each test should clean up its own folders when it ends, and a failed cleanup must not turn a passing test into a failing one. It should still be possible to keep the folders for inspection: setting the environment variable KEEP_TEST_FOLDERS to 1 should leave them on disk.

Today `NewFolder` is a static helper. It combines the temp path, a new GUID in "N" format and an optional name, creates that folder and returns it. Its own comment says plainly that nothing deletes these folders. Four tests call it: the existence test, the user-file and PDF test, and the two start-folder tests. Every run therefore leaves at least four GUID folders behind, and each holds files: a.txt, guide.f.pdf, Demo.g.pdf, and whatever the example child writes while HOME points at the folder.

That last point is the worst of the leftovers. The first start-folder test relies on the child remembering the picked folder between runs. That memory is probably stored under HOME, so it most likely lands inside the GUID folder. The clutter is not just empty folders. It is per-run state that nobody reads again.

I want each test to remove exactly the folders it created, at the moment it ends. xUnit builds a new instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`. That gives me a natural scope. So `NewFolder` becomes an instance method that records the GUID root it made in a per-instance list. The class implements `IDisposable`, and `Dispose` deletes every recorded root recursively. The helper is private, and the tests calling it are instance methods already, so dropping `static` costs nothing at the call sites.

I record the GUID root and not the returned folder. For the start-folder tests the returned folder is root/Demo or root/Other, and deleting only that would leave the GUID folder behind. To get the root cleanly I split the combination into two steps: build the root first, then combine it with the name. `Path.Combine(root, "")` returns root unchanged. For the default empty name the result therefore matches the old three-part combination, which also gave the GUID folder itself. No caller sees a different path.

I considered other places to clean up. A try/finally in each test would repeat the same deletion four times and would be easy to forget in the next test. A class fixture would clean up only once at the end of the class, so one test's folders would outlive it, and a fixture is also shared state across tests. Per-instance disposal matches how the folders are already created, one test at a time.

Deletion must never fail a test. A child started by `Child` could still hold a file open on Windows, and permissions on a temp folder can be odd. `Dispose` therefore checks `Directory.Exists` before deleting and swallows `IOException` and `UnauthorizedAccessException`. Worst case, a folder is left behind, which is exactly today's behaviour. Other exceptions still surface, because they would point to a real bug in the test code. After the loop the list is cleared, so a second call to `Dispose` does nothing.

The option to keep the folders matters mostly for the start-folder tests. When one of them fails, the folder the child used is the best evidence of what happened. I read it from the environment variable KEEP_TEST_FOLDERS, and only the exact value "1" turns keeping on, so an unset or empty variable means cleanup. xUnit insists on a single public constructor. The public parameterless constructor therefore reads the variable and chains to a private constructor that takes the flag. The private one also lets a test build instances with a fixed choice, whatever the environment says.

Here is how the values compare. Say the temp path is /tmp/ and the GUID is g. Today `NewFolder("Demo")` returns /tmp/g/Demo, and /tmp/g stays on disk after the test for good. After the change it returns the same /tmp/g/Demo, records /tmp/g, and when the test finishes /tmp/g and everything beneath it is gone. With KEEP_TEST_FOLDERS=1 the return value is the same, /tmp/g is still recorded, but `Dispose` returns early and /tmp/g stays, just as today.

The new test pins down both branches without depending on the environment. It makes an instance with keep off, creates a folder named Demo with a file in it, disposes, and asserts that the parent of the returned folder, the GUID root, no longer exists. Checking the root rather than the returned folder is the important part, since deleting only Demo would leave the leak in place. It then makes an instance with keep on, creates a folder, disposes, and asserts the folder still exists. Calling the private `NewFolder` on another instance is legal within the same class.

The kept folder from that second half must not leak either. I add it to the current test instance's own list, so xUnit's disposal of the running test removes it. If the person running the tests has set KEEP_TEST_FOLDERS to 1, the running instance keeps it too, which is what they asked for. `Path.GetDirectoryName` on /tmp/g/Demo gives /tmp/g, because the returned path has no trailing separator, so the root comparison is exact.

A few other things must follow. The class needs `using System.Collections.Generic` for the list. The file header comment, which lists what the tests do, should mention the cleanup and the variable. `NewFolder`'s comment currently says nothing deletes the folders, and that becomes false, so I rewrite it to say that the root is recorded and deleted after the test unless kept. The two new fields and the public constructor get short summaries in the same style as the existing `sep` field. Indentation and brace placement follow the file.

Nothing else changes. Parallel runs stay off for the assembly. The start-folder tests keep their HOME handling and their xdotool clicks. Every existing assertion stays as it is. The tests only gain a cleanup step after they finish and one new fact that checks the cleanup itself.

@@ -4,9 +4,11 @@
  * start folder. Pure helpers are called in-process. The start-folder tests run the example as a
  * child through Child, read its message box and pick a folder with xdotool. Parallel runs are
  * switched off for the assembly, because tests change the thread culture and find windows by title
- * on one display.
+ * on one display. The temp folders the tests make are deleted after each test, unless the
+ * environment variable KEEP_TEST_FOLDERS is 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -16,8 +18,27 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class VariousTests
+public class VariousTests : IDisposable
 {
+    /// <summary>The GUID folders NewFolder made for this test, deleted again by Dispose.</summary>
+    private readonly List<string> roots = new List<string>();
+
+    /// <summary>True keeps the folders of this test on disk, to look at them after the run.</summary>
+    private readonly bool keep;
+
+    /// <summary>
+    /// xUnit makes a new instance for each test. Setting KEEP_TEST_FOLDERS to 1 keeps the temp
+    /// folders, for example to look at what the start-folder tests left behind.
+    /// </summary>
+    public VariousTests() : this(Environment.GetEnvironmentVariable("KEEP_TEST_FOLDERS") == "1")
+    {
+    }
+
+    private VariousTests(bool keep)
+    {
+        this.keep = keep;
+    }
+
     /// <summary>
     /// Built from the platform separator so the path expectations hold on Windows and on Unix.
     /// </summary>
@@ -25,12 +46,15 @@
 
     /// <summary>
     /// Each call creates a new folder under a random GUID folder in the temp path, with name as its
-    /// last part. An empty name gives the GUID folder itself. Nothing here deletes these folders.
+    /// last part. An empty name gives the GUID folder itself. The GUID folder is recorded, so that
+    /// Dispose deletes it with everything in it after the test, unless the folders are kept.
     /// </summary>
-    private static string NewFolder(string name = "")
-    {
-        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), name);
+    private string NewFolder(string name = "")
+    {
+        string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        string folder = Path.Combine(root, name);
         Directory.CreateDirectory(folder);
+        roots.Add(root);
         return folder;
     }
 
@@ -41,6 +65,36 @@
         // be, so a change in the dialog's layout breaks it. Return then confirms the choice.
         Child.Xdotool("search --sync --onlyvisible --limit 1 --name \"Browse For Folder\" windowfocus mousemove --window %1 100 86 click 1");
         Child.Xdotool("key Return");
+    }
+
+    /// <summary>
+    /// Deletes the GUID folders that NewFolder made for this test, unless they are kept. A folder
+    /// that cannot be deleted, for example because a child still holds a file in it, is left behind
+    /// instead of failing the test.
+    /// </summary>
+    public void Dispose()
+    {
+        if (keep)
+        {
+            return;
+        }
+        foreach (string root in roots)
+        {
+            try
+            {
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        roots.Clear();
     }
 
     [Fact]
@@ -225,4 +279,22 @@
         Assert.Contains("Quote39: x.txt", output);
         Assert.DoesNotContain("GetStartFolder", output);
     }
+
+    [Fact]
+    public void NewFoldersAreDeletedAfterTheTestUnlessKept()
+    {
+        // The whole GUID folder goes, not only the named folder inside it.
+        var cleaned = new VariousTests(false);
+        string gone = cleaned.NewFolder("Demo");
+        File.WriteAllText(Path.Combine(gone, "a.txt"), "a");
+        string goneRoot = Path.GetDirectoryName(gone);
+        cleaned.Dispose();
+        Assert.False(Directory.Exists(goneRoot));
+        // A kept folder stays. It is handed to this test's own list, so it is still cleaned up.
+        var kept = new VariousTests(true);
+        string stays = kept.NewFolder();
+        kept.Dispose();
+        Assert.True(Directory.Exists(stays));
+        roots.Add(stays);
+    }
 }
